Code that asks the dealer to kiss or to deal cannot find out when that animation is over. The dealer returns to idle internally, and a kiss that replaces a running deal cuts it off silently. Anything that should wait for the dealer has to guess a duration. Let a caller of DoAnimation optionally be told once when the requested action ends, and whether it played through or was replaced by another action. An idle request counts as finished immediately. If the dealer is destroyed, nobody is told. Existing two-argument calls must keep working as they do now.

DoAnimation is a fire-and-forget call today. It picks an animation name and a loop flag, passes them to SetAniName and returns. The class does know when an action is over. For a deal, ActionEvent counts dealsLeft down and switches to idle when it falls below 1. For a kiss, ActionEnd runs from the state's End callback and switches to idle. Neither place tells anyone outside, so the knowledge stays in this class.

The same gap exists when one action replaces another. DoAnimation calls SetAniName whatever is currently playing, so a kiss requested in the middle of a deal simply takes over. That can really happen, because DealerTipManager calls DoAnimation with DealerAnimationType.Kiss and 0, and a tip probably can arrive while cards are going out. Code that started the deal and only heard about successful endings would then wait forever. The answer therefore has to distinguish an action that played through from one that was replaced.

I want an overload of DoAnimation with a third parameter, a System.Action<bool>, and I want the two-argument method to forward to it with null. The bool is true when the action played through and false when another action replaced it. An overload leaves the existing signature in place, so the kiss call from DealerTipManager compiles unchanged and reaches the same switch. A public C# event on the class would be the obvious alternative, but its subscribers would have to work out which request each notification belongs to. A callback passed with the request already has that link.

The callback belongs to the running action, so one field, finishedCallback, is enough. DoAnimation takes the previous value out of the field, stores the new one, starts the animation and only then calls the previous callback with false. The order matters, because the interrupted caller may react by calling DoAnimation itself. By then the new action is fully registered, so the nested call treats it as the running action and its caller correctly gets false as well.

Idle needs its own rule. It loops and has no end of its own, so a stored idle callback would stay silent until something replaced idle, and would then report false. Neither result helps a caller that only wants the dealer back at rest. I treat an idle request as finished as soon as idle has started and call its callback with true straight away. It is never stored in finishedCallback, so a later action cannot report it a second time.

Take a deal that starts with dealsLeft at 5. At present the first four "licensing" events leave 4, 3, 2 and 1 and return, and the fifth leaves 0, plays idle and resets the counter, with no signal to the caller. With the new code the counting is the same, and after the reset NotifyFinished passes true to the callback. If a kiss arrives after the second event, when dealsLeft is 3, the deal's callback gets false once the kiss has started. The kiss's own callback, if there is one, gets true when ActionEnd runs.

The notification has to be the last step in both handlers. In ActionEvent, dealsLeft is set to 0 after idle starts. If the callback ran before that assignment and started another deal, the fresh counter would be wiped and the new deal would stop at its first event. In ActionEnd, idle has to start before the callback, or it would overwrite whatever the callback had just started. NotifyFinished also clears the field before it invokes the delegate, so a callback that registers a new one does not lose it.

Letting callers chain actions exposes one more hazard. Spine can raise several events during a single update, for instance after a long frame, and the state that raised them goes on delivering the rest even though SetAniName has already built a new state. Today a leftover "licensing" event only takes dealsLeft to -1, starts idle again and resets the counter to 0, which hardly shows. If the callback had just started a kiss, though, the same leftover event would replace the kiss with idle and report it as played through.

Both handlers therefore ignore a state that is no longer skeletonAni.AnimationState. For the normal single event the comparison never rejects anything, because the state raising it is the one in use. The check also covers ActionEnd being hooked twice on the same state, which would happen if a kiss clip carried more than one "kiss" event. The first call switches to idle and thereby replaces the state, and the second call returns. I prefer this to a separate action counter, because the handlers already receive the state as an argument.

When the dealer is destroyed, I drop the callback instead of calling it with false. Destruction often means that the scene is being unloaded, and the object behind the callback may be gone already, so calling it could cause errors during teardown. OnDestroy sets finishedCallback to null. That is worth doing because DealerTipManager keeps a dealerController reference, which would otherwise keep the waiting object reachable too. The field's comment states this exception, so nobody relies on a final false there.

Two limits stay as they are. A kiss still depends on its "kiss" event to hook the End callback, so a clip without that event would neither return to idle nor report anything. An exception thrown inside a callback propagates to whoever triggered it, either the DoAnimation caller or Spine's update. I do not swallow it, since hiding it would make mistakes in calling code harder to find.

A test should pin down that each request with a callback gets exactly one answer while the dealer exists. A deal with dealsLeft at 5 should report true on the fifth event and not before, and a kiss started during it should produce false for the deal and later true for the kiss. An idle request should report true before DoAnimation returns. A callback that starts a kiss when a deal finishes should leave the kiss playing even if another "licensing" event from the old state follows. Finally, a two-argument call made during a deal should still give the deal's caller false.

@@ -4,6 +4,8 @@
  * idle. Start stores this instance on DealerTipManager and then starts idle. For dealing, a
  * counter set from the card count drops on each "licensing" event until idle resumes. For kissing,
  * the "kiss" event hooks the state's End callback, so idle plays once the animation ends.
+ * A caller may pass a callback with its request. It is called once when the action ends, with
+ * true if the action played through and false if another action replaced it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,9 @@
     private string currentAnimationName = "idle";
     private bool isLoop;
     private int dealsLeft;
+    // Callback of the running kiss or deal, or null when nobody waits for it. It is dropped without
+    // a call when the dealer is destroyed.
+    private System.Action<bool> finishedCallback;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +37,17 @@
     /// <param name="type"></param>
     ///  <param name="counts">发牌总张数</param>
     public void DoAnimation(DealerAnimationType type, int counts)
+    {
+        DoAnimation(type, counts, null);
+    }
+
+    /// <summary>
+    /// 动作触发，并在动作结束时通知调用者
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="counts">发牌总张数</param>
+    /// <param name="onFinished">动作结束回调：true 表示完整播放，false 表示被其他动作打断</param>
+    public void DoAnimation(DealerAnimationType type, int counts, System.Action<bool> onFinished)
     {
         switch (type)
         {
@@ -54,7 +70,21 @@
         }
         if (currentAnimationName == null)
             return;
+        // Idle loops and has no end of its own, so its callback is never stored. It is called
+        // below, as soon as idle has started.
+        bool isIdle = type == DealerAnimationType.Idle;
+        System.Action<bool> interrupted = finishedCallback;
+        finishedCallback = isIdle ? null : onFinished;
         SetAniName(currentAnimationName, isLoop);
+        // The callbacks run last, because they may call DoAnimation again.
+        if (interrupted != null)
+        {
+            interrupted(false);
+        }
+        if (isIdle && onFinished != null)
+        {
+            onFinished(true);
+        }
     }
 
     /// <summary>
@@ -65,6 +95,9 @@
     /// <param name="e"></param>
     private void ActionEvent(AnimationState state, int track, Event e)
     {
+        // One update can raise several events. SetAniName builds a new state, so the events that
+        // the old state still delivers must not count against the action that replaced it.
+        if (state != skeletonAni.AnimationState) return;
         // Spine's Event.ToString returns the event's name. With dealsLeft 5, the first four events
         // leave 4, 3, 2 and 1 and return, and the fifth leaves 0 and switches to idle. Starting
         // from 0 (counts below 2), the first event drops it to -1, idle plays, and the counter is
@@ -75,6 +108,8 @@
             if (dealsLeft >= 1) return;
             SetAniName("idle", true);
             dealsLeft = 0;
+            // Last step: the callback may start a new deal, which sets dealsLeft again.
+            NotifyFinished();
         }
         else if (e.ToString().Equals("kiss"))
         {
@@ -88,7 +123,22 @@
     /// <param name="track"></param>
     private void ActionEnd(AnimationState state, int track)
     {
+        // As in ActionEvent, a state that has been replaced no longer matters.
+        if (state != skeletonAni.AnimationState) return;
         SetAniName("idle", true);
+        NotifyFinished();
+    }
+
+    /// <summary>
+    /// 动作完整播放后通知调用者
+    /// </summary>
+    private void NotifyFinished()
+    {
+        if (finishedCallback == null) return;
+        // The field is cleared first, because the callback may start an action that sets it again.
+        System.Action<bool> finished = finishedCallback;
+        finishedCallback = null;
+        finished(true);
     }
 
     /// <summary>
@@ -116,5 +166,8 @@
 
     private void OnDestroy()
     {
+        // The waiting object may be destroyed already, so the callback is dropped, not called.
+        // DealerTipManager can still refer to this instance, which would keep that object alive.
+        finishedCallback = null;
     }
 }
